The summon sequence in UnitSummonGroup always runs at its full pace: a fixed intro, then the cards start one after another over two seconds. A player who has seen it many times has no way to hurry it, because the only control today is stopping it, and that reveals nothing further. Let the owning window ask a running sequence to skip ahead so that every card not yet started begins its reveal at once, and let it find out whether there is anything left to skip. Sequences nobody skips must keep their present timing.

PlayAnimator waits in three places. It gives the group animation 0.4 s before the first card, leaves a gap after every card start in the multiple case, and holds for 5 s at the end. The first two kinds exist purely for pacing, and each is a WaitForSeconds, which cannot be shortened once it has been yielded. The only outside influence on the sequence is m_Stopped, and that is read only after a wait has run its course.

So a window that wants to offer tap to skip has nothing suitable to call. StopAnimator sets m_Stopped, which makes the coroutine leave before the next reveal, so the remaining cards never turn over. That is the opposite of what an impatient player wants: they want to see the results sooner. The need is a second kind of request, one that removes the pacing but keeps every reveal.

With five revolves the gap is 2f / 5, or 0.4 s, so the cards start at about 0.4, 0.8, 1.2, 1.6 and 2.0 s, the loop ends at about 2.4 s and the coroutine at about 7.4 s. If the player taps at 0.1 s, nothing in the present code can react to it. Under the new lines the same tap ends the intro on the next frame, all five cards start at about 0.1 s, and the coroutine finishes near 5.1 s.

The single case is shorter but has the same shape. Today the one card starts at about 0.4 s and the coroutine ends at about 5.4 s. With a request at 0.1 s the card starts at about 0.1 s and the end comes at about 5.1 s. Both branches use the same 0.4 s, so I work out the intro's end time once, before the branch, and let both of them wait for it.

To make a wait interruptible I compare Time.time with an end time and yield null while the moment has not come and no skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an unskipped sequence should keep its pacing to within about a frame. Once the request is set, the condition is false straight away, so the later gaps pass without a single yield and the remaining cards start in one frame.

I considered a nested coroutine for the wait and decided against it. MakeHeroWnd passes PlayAnimator to its own StartCoroutine, so the sequence is driven by the window, while a nested StartCoroutine here would run on the group. If the group were deactivated halfway, the inner routine would die and the outer one would probably hang on it. A small boolean helper used in a while loop keeps the whole sequence in one coroutine with one owner.

Another route would be to raise the speed of the animators or the time scale. Time scale affects the whole game, and animator speed does nothing to the waits in this coroutine, so the two would drift apart. Skipping the pacing alone is more predictable, and each card still plays its own reveal at normal speed, which is the part the player wants to watch.

Cutting the intro short does leave one mismatch. The first reveal normally begins when the group animation is 0.4 s in, and after a tap at 0.1 s it would only be 0.1 s in. I therefore advance m_Animator by the remaining 0.3 s with Animator.Update, so the group is at the usual point when the cards start. When the intro runs out naturally the remainder is zero or negative and nothing happens. If the clips carry animation events in that stretch, it still has to be checked in the editor that they behave.

The final 5 s hold should not shrink. It gives the card reveals time to finish after the last start, and that need is the same whether the starts were spread out or bunched together. What does disappear after a skip is the trailing gap behind the last card, which has no purpose once the pacing is gone. The hold therefore stays a plain WaitForSeconds.

The window also needs to know whether a tap means skip or something else, such as closing. I keep a count of reveals not yet started, set from m_CardRevolves when playing begins and lowered as each entry is handled, including null ones that are passed over. Skipping is possible only while that count is above zero and the group is not stopped. The request returns false otherwise, so a tap after the last card has started changes nothing and can be treated differently by the caller.

Stopping must keep winning over skipping. If both arrive during the same wait, the loop ends, the catch-up leaves the animator alone because m_Stopped is set, and the existing checks then leave before any reveal. The request is cleared at the start of each PlayAnimator, so an earlier skip does not carry over into a replay, and a request made before playing is simply refused. Two overlapping runs would share the count, but they already share m_Stopped, so I do not try to support that here.

MakeHeroWnd's present calls to Create, SetData and PlayAnimator compile and mean the same; connecting a tap to the new request is a separate step in that window. A play mode test should pin the unskipped start times for one and five cards, a skip during the intro, and a skip between the second and third cards, where the last three start together. It should also check that a skip is refused before playing, after the last start and after StopAnimator, and that a stop straight after a skip reveals nothing more.

@@ -3,7 +3,8 @@
  * one CardRevolve per drawn card on the matching axis, and plays a group animation that then
  * starts each card's reveal. SetData must run before PlayAnimator, which reads m_IsSingle and
  * m_CardRevolves. StopAnimator sets m_Stopped so that a running PlayAnimator exits at its next
- * check, then freezes all animators and destroys the crystal sprites.
+ * check, then freezes all animators and destroys the crystal sprites. RequestSkip drops the pacing
+ * of a running PlayAnimator instead, so that every card not yet started is revealed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     Animator m_Animator;
     bool m_IsSingle;
     bool m_Stopped;
+    // Set by RequestSkip and cleared at the start of each PlayAnimator.
+    bool m_SkipRequested;
+    // Entries of m_CardRevolves that the running PlayAnimator has not handled yet.
+    int m_RevealsLeft;
     Transform m_Parent;
     List<CardRevolve> m_CardRevolves = new List<CardRevolve>();
     List<DrawInfoCard> m_Cards = new List<DrawInfoCard>();
@@ -67,23 +72,31 @@
     public IEnumerator PlayAnimator()
     {
         m_Stopped = false;
+        m_SkipRequested = false;
+        m_RevealsLeft = m_CardRevolves.Count;
         m_Animator.enabled = true;
+        float introEnd = Time.time + 0.4f;
         if (m_IsSingle)
         {
             m_Animator.Play("UnitSummonSingle");
-            yield return new WaitForSeconds(0.4f);
+            while (IsWaiting(introEnd))
+                yield return null;
+            CatchUpIntro(introEnd);
             // Stopping during the 0.4 s intro wait prevents the single card's reveal from
             // starting.
             if (m_Stopped)
                 yield break;
 
+            m_RevealsLeft = 0;
             if (m_CardRevolves[0] != null)
                 StartCoroutine(m_CardRevolves[0].OnPlayCardRevolve(m_IsSingle));
         }
         else
         {
             m_Animator.Play("UnitSummonMultiple");
-            yield return new WaitForSeconds(0.4f);
+            while (IsWaiting(introEnd))
+                yield return null;
+            CatchUpIntro(introEnd);
 
             foreach (var tar in m_CardRevolves)
             {
@@ -91,20 +104,61 @@
                 // but does not cancel the ones already running.
                 if (m_Stopped)
                     yield break;
+                // Null entries count as handled too, so the count reaches zero with the last one.
+                m_RevealsLeft--;
                 if (tar == null)
                     continue;
 
                 // Reveal starts are spread evenly over two seconds. With five revolves, each one
-                // starts 0.4 s after the previous one.
-                float sec = 2f / (m_CardRevolves.Count());
+                // starts 0.4 s after the previous one. A skip request ends the current gap and
+                // all later ones, so the remaining cards start in the same frame.
+                float gapEnd = Time.time + 2f / (m_CardRevolves.Count());
                 StartCoroutine(tar.OnPlayCardRevolve(m_IsSingle));
-                yield return new WaitForSeconds(sec);
+                while (IsWaiting(gapEnd))
+                    yield return null;
             }
         }
 
         // The final 5 s wait keeps the coroutine running until well after the two-second card
-        // reveals have finished.
+        // reveals have finished. A skip request does not shorten it, because cards that were
+        // started early still need their full reveal time.
         yield return new WaitForSeconds(5);
+    }
+
+    /// <summary>
+    /// True while PlayAnimator still has cards to start and has not been stopped.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return !m_Stopped && m_RevealsLeft > 0; }
+    }
+
+    /// <summary>
+    /// Ends the intro and the gaps between cards, so that all remaining reveals start at once.
+    /// Returns false and changes nothing when there is no reveal left to bring forward.
+    /// </summary>
+    public bool RequestSkip()
+    {
+        if (!CanSkip)
+            return false;
+
+        m_SkipRequested = true;
+        return true;
+    }
+
+    // True until the given Time.time is reached or a skip is requested.
+    bool IsWaiting(float endTime)
+    {
+        return !m_SkipRequested && Time.time < endTime;
+    }
+
+    // After a skipped intro, advances the group animation by the part of the intro that was cut,
+    // so that the first reveal starts at the usual point of the clip.
+    void CatchUpIntro(float introEnd)
+    {
+        float rest = introEnd - Time.time;
+        if (rest > 0f && !m_Stopped)
+            m_Animator.Update(rest);
     }
 
     public void StopAnimator()
